Callers of Render receive an array of Warning objects, but Warning has no members. They can count the problems the report server raised while rendering, but cannot tell what any of them was. A report can come back with something wrong in it, and the explanation that came with it is lost.

Let callers read the code, the severity and the message text of each warning, exactly as the server sent them. A detail the server leaves out should read as null. Existing LoadReport and Render calls must keep compiling and behave as they do now.

Render already declares an out parameter of type Warning[], and the callers in SchoolDalc and PayrollDalc both declare such an array and pass it in. The path from the response to the caller therefore exists. What is missing is at the end of it: Warning is a partial class with an empty body, so each element of the array is an object with nothing on it beyond what every object has.

The cause lies in how XML serialization treats this type. The serializer maps child elements to public members by name, and Warning offers none. An element such as Message inside a warning matches nothing and is skipped without complaint. The details are dropped while the response is being read, so no code downstream can get them back. The type itself has to say what it wants to keep.

I want three string properties: Code, Severity and Message. Those are the element names the reporting service uses for these details, and the type's XmlTypeAttribute already supplies the service namespace, so plain property names are enough for the mapping and no per-member attributes are needed. I write them with private backing fields and full accessors, since that is how the rest of the proxy is written. Because matching goes by name, renaming one of these properties later would leave it null without any error, and that deserves a comment beside the fields.

I considered collecting every child as raw XML elements, which would keep everything the server sends. It would also make each caller search XML for a message, which is work a proxy exists to do. I also considered an enum for Severity. An enum makes the serializer throw on a value it does not know, so an unexpected severity could turn a successful rendering into a failed call. A string keeps whatever arrives. The service probably also says which report item a warning concerns; I leave that out, because code, severity and message answer the question of what went wrong, and anything unmapped goes on being skipped as it is today.

Take a response with one warning whose Code is rsSample, whose Severity is Warning and whose Message is "The value could not be formatted." Today the array has length 1, and its only element gives the caller nothing to read. With the properties in place the length is still 1, and the element returns exactly those three strings. If a second warning carries only Code and Message, its Severity reads as null, because the serializer never calls a setter for an element that is absent. An element that is present but empty gives an empty string, so the two cases remain distinguishable.

Nothing changes in what is sent. Warning appears only as an out parameter of Render, so the request is untouched, and so are the signature and the order of the out parameters. The current callers compile as before and receive the same array, with more in each element. They will not show the warnings by themselves; using the new values is a separate decision for that code. A caller that starts reading them should still check the array for null before looping over it, since a rendering without problems may well leave it unset.

Two comments need attention. The header says the file holds only what RenderTest calls, and the new properties go beyond that, so it should say so and give the reason. Render has an empty remarks tag where a caller would look for guidance, and a short summary there can point to Warnings as the place for problems that did not stop the rendering.

A test does not need a report server. It can deserialize a small Warning fragment in the service namespace with XmlSerializer, giving it a root element in that same namespace, and check all three values. A second fragment without Severity should give null there while Code and Message are still filled. A third with an unrecognised child element should still deserialize, which pins down that extra details from the server do no harm.

@@ -2,7 +2,9 @@
 // Web-reference proxy for the Reporting Services execution endpoint (ReportExecution2005.asmx),
 // in the form wsdl.exe gives a web reference. It holds only the members RenderTest calls
 // (SchoolDalc.cs, PayrollDalc.cs): LoadReport, Render, ExecutionHeaderValue, and the types
-// ExecutionInfo, ExecutionHeader and Warning. Url and Credentials come from SoapHttpClientProtocol.
+// ExecutionInfo, ExecutionHeader and Warning. Beyond those, Warning exposes Code, Severity and
+// Message, so that a caller can tell what the server complained about while rendering.
+// Url and Credentials come from SoapHttpClientProtocol.
 //------------------------------------------------------------------------------
 
 namespace School.API.RSWebReference {
@@ -59,7 +61,10 @@
             return ((ExecutionInfo)(results[0]));
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// Renders the report that LoadReport opened. Problems that did not stop the rendering come
+        /// back in Warnings, each with its code, severity and message.
+        /// </summary>
         [System.Web.Services.Protocols.SoapHeaderAttribute("ExecutionHeaderValue")]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://schemas.microsoft.com/sqlserver/2005/06/30/reporting/reportingservices/Render", RequestNamespace="http://schemas.microsoft.com/sqlserver/2005/06/30/reporting/reportingservices", ResponseNamespace="http://schemas.microsoft.com/sqlserver/2005/06/30/reporting/reportingservices", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [return: System.Xml.Serialization.XmlElementAttribute("Result", DataType="base64Binary")]
@@ -124,5 +129,44 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/sqlserver/2005/06/30/reporting/reportingservices")]
     public partial class Warning {
+        
+        // The serializer fills these through the properties below, matching them to the response
+        // elements by name. Renaming a property would leave it null, as does an element that the
+        // server left out.
+        private string codeField;
+        
+        private string severityField;
+        
+        private string messageField;
+        
+        /// <remarks/>
+        public string Code {
+            get {
+                return this.codeField;
+            }
+            set {
+                this.codeField = value;
+            }
+        }
+        
+        /// <remarks/>
+        public string Severity {
+            get {
+                return this.severityField;
+            }
+            set {
+                this.severityField = value;
+            }
+        }
+        
+        /// <remarks/>
+        public string Message {
+            get {
+                return this.messageField;
+            }
+            set {
+                this.messageField = value;
+            }
+        }
     }
 }
